Movement only responds to the arrow keys, even though the player script already has unused fields for controller input. Holding a direction also misbehaves. Moving diagonally is about 1.4 times faster than moving straight. Pressing left and right together moves left, and down wins over up. The walking sound starts a new clip every frame for every held key. Players should be able to move with a controller stick and jump with the controller's jump button. Speed should be the same in every direction, opposite keys should cancel out, and footsteps should play at a steady pace.

Update turns input into velocity like this. It zeroes vx and vz, then checks the four arrow keys one after another. Each check assigns speed or -speed outright. Because the checks run in order, a later key overwrites an earlier one. The comment there says so: with left and right both held, left wins, and down wins over up. The two axes are set independently, so right plus up gives vx = speed and vz = speed. With speed 5, that is a velocity of length about 7.07 instead of 5. FixedUpdate then writes vx and vz straight into rBody.velocity, so diagonal movement really is faster.

Each of the four key blocks also calls AudioSource.PlayClipAtPoint(Walking, ...) on every frame the key is down. At 60 frames per second, holding right makes sixty one-shot clips a second. Holding right and up doubles that, because both blocks fire. The result is a smeared wall of sound rather than footsteps, and each call probably creates a temporary audio object as well.

The class already declares horizontal and vertical under a comment saying they are for controller input, but nothing reads or writes them. So a gamepad does nothing. That is the clearest missing piece. The jump check is also hard-wired to Input.GetKey("space"), so a controller cannot jump either.

I want one movement path that serves keyboard and stick alike. I could just replace the four key checks with Input.GetAxis("Horizontal") and ("Vertical"). The smoothed axes keep returning non-zero values for a moment after a key is released, though. The player would drift after letting go, which breaks the current rule that movement stops as soon as no key is held. GetAxisRaw has no smoothing, so I read the stick through that.

Even so, I keep explicit arrow-key handling and let it take priority. When any arrow key produces a direction, that direction is used. Only when the keys yield nothing does the stick value apply. That way keyboard play behaves exactly as before in the single-key case, whatever the axis settings turn out to be.

The key checks become accumulators instead of assignments: right adds 1 to keyX, left subtracts 1, and the same for up and down on keyZ. Opposite keys then cancel to zero rather than letting the later one win. If all arrow keys cancel, the code falls back to the stick. With the default input settings, GetAxisRaw probably reports 0 when both arrow keys of an axis are down, so the player stands still. With default settings the axes probably also include WASD, so those keys would start moving the player through the fallback. I will say so rather than hide it.

The stick values go through a small dead-zone helper before use, so a resting controller that reports tiny non-zero values does not make the player creep. The threshold is a public field, deadZone, defaulting to 0.2, so it can be tuned in the inspector. The results are stored in the existing horizontal and vertical fields, which finally gives them their intended job. I update their comment to say they hold the stick values after the dead zone.

For equal speed in all directions, I compute the length of the chosen input (inputX, inputZ) with Mathf.Sqrt. If the length is above 1, I divide both parts by it. Then vx = inputX * speed and vz = inputZ * speed. I only shrink vectors longer than 1 and never grow short ones, so a half-tilted stick still walks at half speed. Single arrow keys have length exactly 1, so they are untouched. Many gamepads report corner values near (1, 1), so the same clamp also keeps the stick from exceeding speed. The explicit zeroing of vx and vz goes away because both are now assigned on every frame. I rewrite the comment that sat on that zeroing so it describes the cancelling and the stick fallback instead.

Here are concrete values with speed 5. Holding right only gives vx 5, vz 0 today, and keyX 1, length 1, vx 5, vz 0 afterwards, so nothing changes. Holding right and up gives (5, 5) today and afterwards about (3.54, 3.54), length 5. Holding right and left gives vx -5 today and vx 0 afterwards. A stick at (0.1, 0) is cut to 0 by the dead zone, so there is no movement and no footstep. A stick at (0.5, 0) gives vx 2.5.

Footsteps move into a helper that takes a single "moving" flag. It is driven by whether the pre-normalisation length is above zero. The helper keeps a private footstepTimer. When the player is not moving, it resets the timer to 0. When moving, it counts the timer down by Time.deltaTime, and when the timer reaches zero or below it plays Walking once and reloads the timer from a public footstepInterval, default 0.4 seconds. Resetting to 0 on stop means the first step sounds on the very frame movement starts, as it does today, and later steps come at a steady cadence. A diagonal no longer doubles the clips, because the sound depends on "moving", not on which keys are held. I deliberately do not gate footsteps on groundFlag. That flag is set by any trigger overlap and is not reliable enough to decide what the player hears. Walking sounds in the air are a separate matter.

The jump check reads a single jumpHeld value: Input.GetKey("space") or Input.GetButton("Jump"). The default Jump button probably covers space and the first controller button already. I keep the explicit space check so jumping still works if the project's input settings differ. The pushFlag logic is unchanged apart from using jumpHeld in both the press branch and the release branch. So a held controller button gives one jump per press, just as a held space bar does, and I update the comment there to say "jump button" rather than "space". The impulse in FixedUpdate and the vy field are untouched.

The two new public fields have initialisers, so existing scenes, and code that creates the component and sets speed, vy, the texts and the audio clips, keep working without setting them. The static score and time fields, which the score screen reads after the scene change, are not touched. Neither is the Debug.Log of vx and vz, which now simply shows the normalised values. I also add a short summary on the class describing the controls, since they are no longer just the arrow keys.

A test should pin down several things. With a single arrow key held, vx or vz equals ±speed exactly. With two perpendicular keys, both components are speed divided by √2, within float tolerance. Opposite keys produce zero on that axis. Stick input under the dead zone produces zero velocity, while larger stick input scales linearly up to speed. Holding a direction for one second at a fixed deltaTime plays the walking clip once at the start and then once per interval, not once per frame. Finally, the Jump button triggers exactly one impulse per press while grounded.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+/// <summary>
+/// Moves the player with the arrow keys or a controller stick, jumps with space or the Jump
+/// button, and keeps score and time.
+/// </summary>
 public class PlayerMovement : MonoBehaviour
 {   //スコア変数
     /// <summary>
@@ -27,13 +31,19 @@
     public AudioClip HitGreen;
     //赤い箱に当たった時の音
     public AudioClip HitRed;
+    //足音の間隔（秒）
+    public float footstepInterval = 0.4f;
+    //スティックのデッドゾーン（これより小さい傾きは0扱い）
+    public float deadZone = 0.2f;
 
     //x,z軸方向の速度
     float vx = 0;
     float vz = 0;
-    //コントローラーでの操作
+    //コントローラーでの操作（デッドゾーン適用後のスティックの値）
     float horizontal = 0;
     float vertical = 0;
+    //次の足音までの残り時間
+    float footstepTimer = 0;
     //左向き判定
     bool leftFlag = false; 
     //プッシュ状態の確認
@@ -74,42 +84,59 @@
         }
         //スコア表示
         ScoreText.text = score.ToString();
-        // Cleared every frame so movement stops as soon as no key is held.
-        vx = 0;
-        vz = 0;
+        // Keys held on opposite sides cancel out; when the arrow keys give no direction the
+        // controller stick takes over. Recomputed every frame so movement stops as soon as input
+        // is released.
+        float keyX = 0;
+        float keyZ = 0;
         //右
         if (Input.GetKey("right"))
         {
-            vx = speed;
-            // Plays a new one-shot clip every frame the key is held.
-            AudioSource.PlayClipAtPoint(Walking, transform.position);
+            keyX += 1;
         }
         //左
         if (Input.GetKey("left"))
         {
-            // When both left and right are held, left wins because it is checked later; the same
-            // goes for down over up.
-            vx = -speed;
-            AudioSource.PlayClipAtPoint(Walking, transform.position);
+            keyX -= 1;
         }
         //上
         if (Input.GetKey("up"))
         {
-            vz = speed;
-            AudioSource.PlayClipAtPoint(Walking, transform.position);
-
+            keyZ += 1;
         }
         //下
         if (Input.GetKey("down"))
         {
-            vz = -speed;
-            AudioSource.PlayClipAtPoint(Walking, transform.position);
-        }
+            keyZ -= 1;
+        }
+        //コントローラー（スムージングなしの値を使う）
+        horizontal = ApplyDeadZone(Input.GetAxisRaw("Horizontal"));
+        vertical = ApplyDeadZone(Input.GetAxisRaw("Vertical"));
+        float inputX = keyX;
+        float inputZ = keyZ;
+        if (keyX == 0 && keyZ == 0)
+        {
+            inputX = horizontal;
+            inputZ = vertical;
+        }
+        // Caps the input length at 1 so diagonals are no faster than straight lines: right and up
+        // together give about (0.71, 0.71) instead of (1, 1).
+        float magnitude = Mathf.Sqrt(inputX * inputX + inputZ * inputZ);
+        if (magnitude > 1)
+        {
+            inputX /= magnitude;
+            inputZ /= magnitude;
+        }
+        vx = inputX * speed;
+        vz = inputZ * speed;
+        // One footstep per footstepInterval while moving, instead of one clip per key per frame.
+        PlayFootsteps(magnitude > 0);
         //ジャンプ5,5
-        if (Input.GetKey("space") && groundFlag)
-        {
-            // pushFlag makes a held space bar give one jump per press; it clears only when space
-            // is released.
+        bool jumpHeld = Input.GetKey("space") || Input.GetButton("Jump");
+        if (jumpHeld && groundFlag)
+        {
+            // pushFlag makes a held jump button give one jump per press; it clears only when the
+            // button is released.
             if (!pushFlag)
             {
                 AudioSource.PlayClipAtPoint(Jump, transform.position);
@@ -117,7 +144,7 @@
                 pushFlag = true;
             }
         }
-        else if (!Input.GetKey("space")){
+        else if (!jumpHeld){
             pushFlag = false;
         }
         //確認
@@ -182,6 +209,37 @@
     {
         groundFlag = false;
     }
+    /// <summary>
+    /// Treats small stick values as zero so a resting controller does not make the player drift.
+    /// </summary>
+    float ApplyDeadZone(float value)
+    {
+        if (Mathf.Abs(value) < deadZone)
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Plays the walking clip as soon as movement starts and then once every footstepInterval
+    /// seconds while it continues.
+    /// </summary>
+    void PlayFootsteps(bool moving)
+    {
+        if (!moving)
+        {
+            footstepTimer = 0;
+            return;
+        }
+        footstepTimer -= Time.deltaTime;
+        if (footstepTimer <= 0)
+        {
+            AudioSource.PlayClipAtPoint(Walking, transform.position);
+            footstepTimer = footstepInterval;
+        }
+    }
+
     private void Quit ()
     {
         Application.Quit ();
